The opening-hours columns of a company location are declared in a jumbled order, with OpeningMorning last. The only list mixes them in with all other columns. Callers that show or check a location's hours need those columns alone, in the order a day runs.

Today the class exposes the opening-hours columns only through AllFields. In that list they sit in declaration order: ClosingMorning, OpeningAfternoon, ClosingAfternoon, ClosingDay, OpeningMorning. They appear among identity, bank and distance columns. A caller that wants to render or validate a location's timetable has to know which five names matter. It also has to reorder them itself, because the morning opening comes after the closing day. Every such caller would repeat that knowledge, and it belongs in the class that names the columns.

I will add a get-only property listing just those columns in daily order: OpeningMorning, ClosingMorning, OpeningAfternoon, ClosingAfternoon, ClosingDay. I will also add a small predicate that tells whether a given column name is one of them. I will not reorder the constants or AllFields. The AllFields comment warns that code may pair names with values by position, and the schema builds the table from that list. The new property follows AllFields' pattern and returns a fresh List<string> on each call, so a caller may change its copy safely. The predicate builds on that property, so the set of hours columns is defined in one place.

The predicate uses List.Contains, so the comparison is exact and case-sensitive, like the column constants themselves. IsOpeningHoursField("ClosingDay") gives true. "closingday" gives false. A null name gives false rather than throwing. InternalMscCode's value "LocationCode" is not an hours column and gives false. Nothing existing changes: AllFields keeps its thirty-eight entries in the same order, and the entity attributes and the schema still see the same constants. The header comment gets one sentence about the new grouping so it stays accurate.

A test should pin the exact order of the new list, that it contains five entries, and that each entry also appears in AllFields. It should also check that changing the returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * address, phone and web contacts, bank details, opening hours, distances from headquarters and
  * discounts. AllFields gathers all thirty-eight of these constants into a new list on each call,
  * so a caller can select or map the whole row by iterating it and may change its copy without
- * affecting other callers.
+ * affecting other callers. The opening-hours columns can also be taken on their own, in the order
+ * a working day runs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,28 @@
                     );
             }
         }
+
+        /// <summary>
+        /// The opening-hours columns in the order a working day runs: morning opening and closing,
+        /// afternoon opening and closing, then the weekly closing day. Like AllFields it returns a
+        /// new list on each call.
+        /// </summary>
+        public static List<string> OpeningHoursFields
+        {
+            get
+            {
+                return new List<string>(
+                    new string[] { OpeningMorning, ClosingMorning, OpeningAfternoon, ClosingAfternoon, ClosingDay }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// True when the given column name is one of the opening-hours columns; the comparison is exact.
+        /// </summary>
+        public static bool IsOpeningHoursField(string fieldName)
+        {
+            return OpeningHoursFields.Contains(fieldName);
+        }
     }
 }
